The walking helper in the test support code leaves the stand-in input dirty. Every frame it presses a "none" key that is never released. When it gives up on a destination it cannot reach, the movement keys it was holding stay held. Input is shared static state across tests, which run one after another, so one failed walk can make the next test's player drift. That turns one real failure into several misleading ones.

Wanted: walking presses only real movement keys and always lets go of them, even when it fails. Starting a game releases any key a test helper left held.

The helpers drive the game through a static `Input` stand-in and `Motor.Frame()`. Tests must not run in parallel because of that shared state, and the assembly-level `CollectionBehavior(DisableTestParallelization = true)` says so. Anything one test leaves pressed in `Input` is still pressed when the next test starts, unless something resets it. `Anfitrion.Preparar` may reset input, but I have not checked that, and the helpers should not depend on it.

`CaminarHasta` is where keys leak. Each iteration first calls `Soltar("w", "a", "s", "d")`, then checks whether the player is within 0.15 on both axes. If not, it calls `Sostener` twice, once per axis, each with a conditional expression that falls back to the string "none" when that axis is already close enough. `Sostener` passes whatever name it gets to `Input.CodigoDeNombre` and `Input.PulsarTecla`. So on every frame where one axis is settled, the helper presses a key named "none". The release at the top of the loop only lists w, a, s and d, so that key is never released. Nothing in these helpers ever lets it go.

The second leak is the failure path. The loop body ends with `Motor.Frame()` while the keys chosen in that iteration are still down. If the loop runs out after `maximo` iterations, the next statement is `Assert.Fail`, which throws with those keys still held. Say a destination lies behind a wall, with the player stuck to its left. For 1500 frames the helper holds "d", plus "none" whenever y is within tolerance, then throws with both held. The test fails correctly. But the next test starts by calling `Empezar`, and if input survived, its player begins holding "d". Its first `CaminarHasta` would clear w/a/s/d on the first iteration, but anything that runs earlier, such as frames during `Jugar`, the level message wait, or a test that never walks, sees a player pushing right.

I want to fix both ends. First, the walking helper should never press a key that is not a movement key, and it should release the movement keys however it exits. Second, starting a game should release any key that `Sostener` pressed and nothing has released. That covers the case where a test held keys itself and then failed on an assertion.

For the walk itself, I am replacing the two conditional-expression calls with plain `if`/`else if` blocks that call `Sostener("d")` or `Sostener("a")` for x and `Sostener("w")` or `Sostener("s")` for y, and nothing when the axis is within 0.15. The thresholds stay exactly as they are: strictly greater than 0.15 or less than -0.15 presses a key, and the stop test stays `Mathf.Abs(...) < 0.15f` on both axes. The whole loop and the `Assert.Fail` go inside a `try`, with a `finally` that calls `Soltar("w", "a", "s", "d")`. On the success path the keys were already released at the top of the last iteration. Releasing them again is harmless, since the current loop already calls `Soltar` on keys that are not held every single frame. On the failure path the `finally` runs before the assertion exception leaves the helper, so the failure message stays "no llegó a " plus the destination and the keys are up.

I considered special-casing "none" inside `Sostener` so any caller passing it would be ignored. I prefer to stop producing it at the one place that does. `Sostener` should stay a thin, honest wrapper over `Input.PulsarTecla`. Quietly swallowing one key name there would hide mistakes instead of fixing the helper that made them.

For the start of a game, the helpers need to know what they hold. I am adding a private static `HashSet<string>` of key names that `Sostener` pressed. `Sostener` adds each name after pressing it, and `Soltar` removes each name after releasing it. A small public helper releases everything in the set by passing a copy of it to `Soltar`. The copy matters, because `Soltar` removes from the set while it iterates. `Empezar` calls that helper before `Anfitrion.Preparar`, so every test that begins through `Empezar` or `Jugar` starts with no helper-held keys. A test that wants to let go of everything mid-test can call the helper as well. That is why it is public, under a name in the file's own style.

`Tecla` also has to keep the bookkeeping right. It presses, runs one frame and releases. If a test had held that key with `Sostener` and then tapped it, the key ends up released, and the set should agree. So `Tecla` removes the name from the set after its release. Otherwise the set would claim a key is held that `Input` no longer holds. Releasing it again at the next `Empezar` would be harmless, but the set would no longer describe the input.

I am deliberately not changing `Tecla`'s timing, for example by adding a frame after the release. Tests may count frames around it, and that is a separate question from keys leaking. The stop tolerance and `maximo` defaults stay as they are too, and so does the single `Motor.Frame()` after arriving. Tests that reach their destination see exactly the same frames and positions as today.

One example from the happy path. The player is at (0, 0) and walks to (3, 0.05). Under the present lines, each frame holds "d" and "none", and on arrival w/a/s/d are released while "none" stays down for the rest of the run. Under the new lines, each frame holds only "d". On arrival nothing is held, the set is empty, and the player ends within 0.15 of the target after the same number of frames, because the movement keys are the same.

Edge cases. `Soltar` with a name that was never in the set just removes nothing, and `HashSet.Remove` returns false without throwing. `Sostener` on a key already held adds to the set idempotently. An exception thrown by `Jugador` or by a frame inside the walk also passes through the `finally`, so the keys come up in that case too. Releasing at the top of `Empezar` happens before the new game is prepared, so whatever `Preparar` does to input afterwards still wins.

A test should pin down both halves. First, walking to an unreachable point should fail, and afterwards no movement key should be reported as held by the stand-in input. Second, a fresh `Empezar` after a test that called `Sostener("d")` and never released it should leave the player standing still over a few frames. A third check would walk along a single axis and confirm the player stops within 0.15 of the target, exactly as before.

@@ -14,8 +14,15 @@
 
 public static class Juego
 {
+    /// <summary>
+    /// Keys that Sostener pressed and nothing has released yet. Input outlives each test, so a
+    /// test that fails while holding keys must not hand them to the next one.
+    /// </summary>
+    private static readonly HashSet<string> sostenidas = new HashSet<string>();
+
     public static void Empezar(int semilla = 1)
     {
+        SoltarTodas();
         Anfitrion.Preparar(semilla);
         Frames(2);
     }
@@ -45,6 +52,7 @@
         Input.PulsarTecla(Input.CodigoDeNombre(nombre));
         Motor.Frame();
         Input.SoltarTecla(Input.CodigoDeNombre(nombre));
+        sostenidas.Remove(nombre);
     }
 
     public static void Sostener(params string[] nombres)
@@ -52,6 +60,7 @@
         foreach (string nombre in nombres)
         {
             Input.PulsarTecla(Input.CodigoDeNombre(nombre));
+            sostenidas.Add(nombre);
         }
     }
 
@@ -60,7 +69,16 @@
         foreach (string nombre in nombres)
         {
             Input.SoltarTecla(Input.CodigoDeNombre(nombre));
-        }
+            sostenidas.Remove(nombre);
+        }
+    }
+
+    /// <summary>
+    /// Releases every key that Sostener left held.
+    /// </summary>
+    public static void SoltarTodas()
+    {
+        Soltar(sostenidas.ToArray());
     }
 
     /// <summary>
@@ -94,24 +112,46 @@
     public static Enemigo[] Enemigos => Object.FindObjectsOfType<Enemigo>();
 
     /// <summary>
-    /// Holds the movement keys toward the point until the player stands on it.
+    /// Holds the movement keys toward the point until the player stands on it, and lets go of
+    /// them whether it gets there or not.
     /// </summary>
     public static void CaminarHasta(Vector3 destino, int maximo = 1500)
     {
-        for (int i = 0; i < maximo; i++)
-        {
-            Vector3 d = destino - Jugador.transform.position;
+        try
+        {
+            for (int i = 0; i < maximo; i++)
+            {
+                Vector3 d = destino - Jugador.transform.position;
+                Soltar("w", "a", "s", "d");
+                if (Mathf.Abs(d.x) < 0.15f && Mathf.Abs(d.y) < 0.15f)
+                {
+                    Motor.Frame();
+                    return;
+                }
+                if (d.x > 0.15f)
+                {
+                    Sostener("d");
+                }
+                else if (d.x < -0.15f)
+                {
+                    Sostener("a");
+                }
+                if (d.y > 0.15f)
+                {
+                    Sostener("w");
+                }
+                else if (d.y < -0.15f)
+                {
+                    Sostener("s");
+                }
+                Motor.Frame();
+            }
+            Assert.Fail("no llegó a " + destino);
+        }
+        finally
+        {
             Soltar("w", "a", "s", "d");
-            if (Mathf.Abs(d.x) < 0.15f && Mathf.Abs(d.y) < 0.15f)
-            {
-                Motor.Frame();
-                return;
-            }
-            Sostener(d.x > 0.15f ? "d" : d.x < -0.15f ? "a" : "none");
-            Sostener(d.y > 0.15f ? "w" : d.y < -0.15f ? "s" : "none");
-            Motor.Frame();
-        }
-        Assert.Fail("no llegó a " + destino);
+        }
     }
 
     public static Vector3 Centro(Sala sala) => new Vector3((sala.limiteInferior.x + sala.limiteSuperior.x + 1) / 2f, (sala.limiteInferior.y + sala.limiteSuperior.y + 1) / 2f, 0f);
